Mapping an IBienes_MejoraCom through EntitiesAutoMapping currently interferes with the rest of the process. Every call wipes the AutoMapper configuration that all classes share, and a simultaneous mapping elsewhere can break this one. MsgError also keeps the text of an earlier failure after a later call succeeds or gets a null input.

Each call should stand on its own. It should leave the shared AutoMapper configuration untouched, and MsgError should give the outcome of the calling thread's latest call, null when nothing went wrong. A configuration that cannot be built should keep its 2001 text. The mapped result and existing signatures stay as they are.

InitializeAutomapper starts with AutoMapper.Mapper.Reset() and then calls AutoMapper.Mapper.Initialize with a single CreateMap. Both act on the static Mapper, which belongs to the whole process. Whatever another class registered there is gone after this method runs, and the only explicitly registered pair left is IBienes_MejoraCom to LROEPF140BienesMejoraAltaModifPeticion. For a method whose job is to turn one object into another, that is a large side effect, and nothing in its signature hints at it.

The same sharing works against this class too. EntitiesAutoMapping configures the static Mapper in one step and calls AutoMapper.Mapper.Map in the next, and no lock holds the two together. If other code resets or reconfigures the Mapper in between, the Map call runs against a configuration that is empty or meant for different types. The input is fine, yet the mapping can fail purely because of timing.

A lock inside this class would only serialise its own calls, because any other code that touches the static Mapper would not take it. Dropping Reset alone does not work either: the file would still write to the shared configuration, and AutoMapper releases that guard against a second Initialize would reject it. The clean way out is a MapperConfiguration object of our own and the IMapper it creates. The CreateMap call and its MaxDepth(32) carry over word for word, so the pair is mapped under the same rules. I need to confirm that the referenced AutoMapper release offers MapperConfiguration next to the static API, which it probably does.

The bool result has a weakness that goes away with this. retVal becomes true inside the configuration lambda, before Initialize has finished. If Initialize throws after the lambda has run, the method still reports success, the mapping is attempted anyway, and the error from that attempt probably replaces the 2001 text. Returning the mapper itself, assigned only once the configuration exists, makes null the single sign of failure. The caller then skips the mapping and the 2001 text survives.

MsgError is the other piece of state that leaks between calls. As the comment on the null branch says, a null input returns without writing it, and nothing on the successful path clears it. Books140Process calls EntitiesAutoMapping and reads MsgError into strMsgError, so an old failure can be taken for the outcome of a good call. Setting _msgError to null at the start of each call fixes that. Null is already what a reader gets before any failure, since the field has no initial value, so no caller meets a new kind of value.

Clearing a plain static field would bring a hazard of its own: one thread could wipe a message that another thread has not read yet. Marking the field with System.ThreadStatic gives every thread its own text, which suits a caller that maps and then asks for the message. The price is that code reading MsgError from a different thread than the one that mapped would now find null. I think that is unlikely, but the remaining readers are worth a check.

Take a process where some class has registered a map from A to B on the static Mapper, and a valid entity is passed in. Today the entity is mapped and the A to B map no longer exists afterwards; with a private mapper the entity is mapped and A to B is still there. Now take a call that leaves "2001 | Exception: x" in MsgError, followed by a call with null. Today the second call returns null and MsgError still reads "2001 | Exception: x"; afterwards it returns null and MsgError is null.

Building a configuration on every call costs what it costs today, since Initialize already runs each time. Keeping one mapper for the life of the process would be cheaper, but it is a separate decision, and it would alter when a 2001 error can appear. One consequence does need checking: code that used the static Mapper for this pair after calling here would no longer find the pair registered. That would be an accidental dependency, and probably nobody has it.

Tests should pin down that a map registered on the static Mapper still works after a call to EntitiesAutoMapping, and that Cabecera.Modelo is still Item140 on the result. They should also check that MsgError is null after a failure followed by a success, and again after a failure followed by a null input. A last case can let one thread fail while another succeeds, and assert that each reads its own outcome.

@@ -1,32 +1,33 @@
 /*
- * Maps an IBienes_MejoraCom object to an LROEPF140BienesMejoraAltaModifPeticion with AutoMapper's
- * static Mapper. Each call to EntitiesAutoMapping resets and reconfigures that global Mapper, maps
- * the input and then fixes the header model. Errors come back as a null result or a coded text in
- * MsgError.
+ * Maps an IBienes_MejoraCom object to an LROEPF140BienesMejoraAltaModifPeticion with AutoMapper.
+ * Each call to EntitiesAutoMapping builds its own mapper, maps the input and then fixes the header
+ * model. AutoMapper's static Mapper is left alone. Errors come back as a null result or a coded
+ * text in MsgError, which holds the outcome of the calling thread's latest call.
  */
 namespace CallaBex.Batuz.Entities.Mapping._140.Invoice.V1_0_0
 {
 	public static class Bienes_MejoraAutomapper
     {
         #region Privates
-        private static bool InitializeAutomapper()
+        // Builds a mapper that serves a single call. AutoMapper's static Mapper is neither read nor
+        // written, so the maps that other classes registered there stay as they are.
+        // Returns null, with code 2001 in MsgError, when the configuration cannot be built.
+        private static AutoMapper.IMapper BuildMapper()
         {
-            bool retVal = false;
+            AutoMapper.IMapper retVal = null;
 
             try
             {
-                // Reset empties the process-wide configuration, so maps that other classes
-                // registered no longer exist after this line.
-                AutoMapper.Mapper.Reset();
-
-                AutoMapper.Mapper.Initialize(cfg =>
+                AutoMapper.MapperConfiguration configuration = new AutoMapper.MapperConfiguration(cfg =>
                 {
                     // MaxDepth(32) stops nested mapping for this pair after 32 levels.
                     cfg.CreateMap<Interfaces140.Entities.ComModel.Invoice.IBienes_MejoraCom,
                     Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140BienesMejoraAltaModifPeticion>().MaxDepth(32);
+                });
 
-                    retVal = true;
-                });
+                // Assigned only once the configuration is complete, so that a failure while
+                // building it leaves the result null.
+                retVal = configuration.CreateMapper();
             }
             catch (System.Exception ex)
             {
@@ -44,13 +45,18 @@
 
             try
             {
-                // A null input skips all work and returns null without writing MsgError.
+                // The text of an earlier call must not be read as the outcome of this one.
+                _msgError = null;
+
+                // A null input skips the mapping and returns null; MsgError is null as well.
                 if (comEntity != null)
                 {
-                    if (InitializeAutomapper())
+                    AutoMapper.IMapper mapper = BuildMapper();
+
+                    if (mapper != null)
                     {
-                        retVal = AutoMapper.Mapper.Map<Interfaces140.Entities.ComModel.Invoice.IBienes_MejoraCom,
-                                                       Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140BienesMejoraAltaModifPeticion>(comEntity);
+                        retVal = mapper.Map<Interfaces140.Entities.ComModel.Invoice.IBienes_MejoraCom,
+                                            Entities.XSDGenerated._140.Invoice.V1_0_0.LROEPF140BienesMejoraAltaModifPeticion>(comEntity);
                         retVal.Cabecera.Modelo = XSDGenerated._140.Invoice.V1_0_0.Modelo140Enum.Item140;
                     }
                 }
@@ -71,6 +77,9 @@
         {
             get { return _msgError; }
         }
+        // One text per thread: a caller reads the outcome of the call it has just made, and a call
+        // running at the same time on another thread can neither replace nor clear it.
+        [System.ThreadStatic]
         private static string _msgError;
 		#endregion
     }
